The seller list in the two job dialogs can only be ticked one row at a time. When a dialog opens without a seller code every row comes up ticked, so running the job for one seller means unticking all the others by hand. The opposite case, going from one ticked seller to all of them, is just as slow. Let the user tick or clear the whole list in one action, and show how many sellers are ticked out of how many, so the scope is clear before the job is queued. The ticks set on opening must stay as they are.

The list is filled in FillMalls, which decides the tick of each row from the site_code and site_id it receives. An empty code ticks everything; a code ticks only the matching sellers, narrowed further by the ID when one is given. After that the only tool is the CheckedListBox itself, where CheckOnClick makes one click flip one row. Nothing sets several rows together, and nothing states how many rows are on.

With numbers: say there are five sellers and the dialog opens with an empty code. All five are ticked, and a user who wants only the third has to click the other four off. If it opens with a code that matches one seller, one row is ticked, and widening the job to everyone takes four clicks. The callers pass data.site_code and data.site_id from their own tabs, so both starting points are probably common.

I want a single checkbox directly above the list that acts on all rows and carries the count in its text. Two buttons, one for all and one for none, would do the ticking too, but they would not show the current state, and the bottom panel already holds a label, the date picker, the priority box and the start button side by side. A checkbox gives me three states for free: none, some and all. Its label can read 전체 선택 (1/5), which answers the scope question in the same spot.

The meaning of a click needs a decision when only some rows are ticked. Left to itself, a two-state CheckBox shown as indeterminate goes to unchecked on a click, so the first click on a partly ticked list would clear it. I prefer that anything short of a full list fills it, and only a full list is cleared. So I turn AutoCheck off and handle Click myself, comparing the ticked count with the item count. The box never changes its own state; it only reflects the list.

That one-way flow also means I need no flag against re-entry. The click handler changes rows, each changed row raises ItemCheck, and the ItemCheck handler sets the state and text of the box. Setting CheckState from code does not raise Click, so the chain ends there. Rows that already have the wanted value raise nothing, which is fine because the count does not move for them.

The trap is the timing of ItemCheck. It fires before the list applies the new value, so CheckedItems.Count is still the old count inside the handler. With five of five ticked and one being unticked, reading the count directly would keep showing 5/5. I therefore correct it by one according to e.NewValue: an unticked row gives 5 - 1 = 4, so the text becomes 4/5 and the box turns indeterminate. A row being ticked adds one in the same way.

Filling needs its own refresh. Adding a ticked row raises ItemCheck, but adding an unticked one does not, so the total could be stale if the last rows are unticked. If the first of five sellers is the only match, the last event sees one item and would leave 1/1 with a full tick. Calling the display method once after the loop in FillMalls gives 1/5 and the indeterminate state. The expression that decides each initial tick stays untouched, so the dialogs open with the same sellers chosen as today.

An empty list should show 0/0 and an unchecked box. Zero ticked equals zero items, so I test for a count of zero before testing for a full list; the other order would show a full tick over nothing. A click in that state finds no rows to set, and nothing happens.

On layout, docked controls are placed starting from the one added last. Adding the checkbox between the list and infoLabel therefore puts it under the info text and above the rows, with the list filling what is left. It takes 24 pixels, so I raise the client height from 320 to 344 and the list keeps the room it has. The list is still added first, so it stays ahead of the new box in the tab order. The header comment names the controls both dialogs share, and it has to mention this one too.

A test should pin the count and state after filling with an empty code, with a code matching one seller and with no sellers at all. It should also check that unticking one row of a full list reports one less, that a click on a partly ticked list ticks everything, and that the next click clears it. CheckedMalls should return the matching sellers after each step, since that is what the start button reads.

@@ -2,8 +2,8 @@
  * Dialog that lets the user tick sellers and queue one job for them on the work server. The base
  * form queues an exchange-information scrape from the chosen date. TabBeldaroSyncForm2 changes
  * only the texts, hides the date, and overrides AddWork to queue a send job instead. Both share
- * the seller list, the priority box and the start button, which reads the ticked sellers and calls
- * the virtual AddWork.
+ * the seller list, the select-all box above it, the priority box and the start button, which reads
+ * the ticked sellers and calls the virtual AddWork. The select-all box also shows the ticked count.
  */
 using CommonData;
 using System;
@@ -21,6 +21,7 @@
     public class TabBeldaroSyncForm : Form
     {
         protected CheckedListBox mallList;
+        protected CheckBox selectAll;
         protected DateTimePicker searchDate;
         protected CheckBox highPriority;
         protected Button startButton;
@@ -53,6 +54,8 @@
                 bool check = string.IsNullOrEmpty(site_code) || (m.Code == site_code && (string.IsNullOrEmpty(site_id) || m.ID == site_id));
                 mallList.Items.Add(new MallItem(m), check);
             }
+            // Adding an unticked row raises no ItemCheck, so the total is refreshed once here.
+            ShowCheckedCount(mallList.CheckedItems.Count);
         }
 
         protected List<DMall> CheckedMalls()
@@ -67,6 +70,47 @@
         {
             // The date is sent as text in yyyy-MM-dd form.
             AppWork.AddScrapBeldaroWorkFunc(malls, AppWork.GetGroupCode("교환정보수집", true), highPriority.Checked, searchDate.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 전체 선택 칸의 상태와 글자를 고른 판매처 수에 맞춘다
+        /// </summary>
+        private void ShowCheckedCount(int count)
+        {
+            int total = mallList.Items.Count;
+            // Zero is tested first so that an empty list does not look fully ticked.
+            if (count == 0)
+            {
+                selectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                selectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAll.CheckState = CheckState.Indeterminate;
+            }
+            selectAll.Text = string.Format("전체 선택 ({0}/{1})", count, total);
+        }
+
+        private void mallList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list applies the new value, so the count is corrected here.
+            int change = e.NewValue == CheckState.Unchecked ? -1 : 1;
+            ShowCheckedCount(mallList.CheckedItems.Count + change);
+        }
+
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is filled first; only a fully ticked list is cleared.
+            bool check = mallList.CheckedItems.Count < mallList.Items.Count;
+            mallList.BeginUpdate();
+            for (int i = 0; i < mallList.Items.Count; i++)
+            {
+                mallList.SetItemChecked(i, check);
+            }
+            mallList.EndUpdate();
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -97,6 +141,10 @@
         {
             this.infoLabel = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
             this.mallList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            this.mallList.ItemCheck += new ItemCheckEventHandler(this.mallList_ItemCheck);
+            // AutoCheck is off because the box only reflects the list; the click handler sets the rows.
+            this.selectAll = new CheckBox { Text = "전체 선택", Dock = DockStyle.Top, Height = 24, AutoCheck = false, Padding = new Padding(6, 0, 0, 0) };
+            this.selectAll.Click += new EventHandler(this.selectAll_Click);
             Label dl = new Label { Text = "기준일", AutoSize = true, Location = new Point(8, 10) };
             this.searchDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(56, 6), Width = 110, Value = DateTime.Today.AddDays(-7) };
             this.highPriority = new CheckBox { Text = "먼저 실행", AutoSize = true, Location = new Point(176, 9) };
@@ -105,9 +153,10 @@
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             bottom.Controls.AddRange(new Control[] { dl, this.searchDate, this.highPriority, this.startButton });
             this.Controls.Add(this.mallList);
+            this.Controls.Add(this.selectAll);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(bottom);
-            this.ClientSize = new Size(372, 320);
+            this.ClientSize = new Size(372, 344);
             this.Font = new Font("돋움", 9F);
             this.Name = "TabBeldaroSyncForm";
         }
